Every free play opponent is created with the same AI skill level, so nothing in their skill sets one rival apart from another. Give the opponents a modest range of skill, fixed per vehicle and not simply rising in vehicle order, with the average staying where it is today. Duel opponents, which use the same presets, may vary too.

Each preset in the opponents' bank gets the same three AI parameters: `AiData.DefaultSkills`, `AiData.Settings` and a literal `0.5f` for `_iaSkillLevel`. Only the vehicle model differs from one item to the next, so whatever separates two opponents has to come from the car. The skill level is the one number here that can vary without new AI data, since the skills and settings ids point at entries that live elsewhere.

I want the levels spread evenly around the present value, from 0.35 to 0.65. That keeps the average at 0.5, so the field as a whole should be about as hard as now. More selectable difficulties would be another route, but that needs further banks and display identifiers that I would have to check first, and each field would still be uniform. Random levels would make the generated assets differ from one build to the next, so I derive the level from the vehicle's index and the number of vehicles.

A plain ramp over the index has a drawback: if the vehicles are ordered by performance, which is possible but still to be checked, skill would rise steadily with the car. I therefore deal the levels out alternately, even indices taking the lower ones and odd indices the upper ones. With four vehicles, all four get 0.5 today; they will get 0.35, 0.55, 0.45 and 0.65. With five, the levels are 0.35, 0.575, 0.425, 0.65 and 0.5. Each level is used exactly once for odd and even counts alike, because the lower part takes the extra one when the count is odd. The first vehicle still has the lowest level, which I accept for a spread this small.

A single vehicle needs its own case, as dividing by the count minus one would be a division by zero; it keeps 0.5. The value must also stay a `float`, since it is boxed into an object tuple and probably assigned to a float field. The duel mode refers to the same bank, so its opponent's level will depend on the vehicle as well. A test should pin down the two ends of the range, the average of 0.5, that no level repeats for an odd and an even count, and the single vehicle case.

@@ -21,7 +21,24 @@
             ("_opponentDifficultyForVehicleCategorysList", new object[] { F(("_vehicleCategory", Category), ("_iaVehiclePresetBankIdList", new object[] { Bank })) }),
         };
 
-        /// <summary>The database manager's preset bank container, with the opponents' bank.</summary>
+        /// <summary>The middle of the opponents' AI skill levels, and how far the levels reach to each side of it.</summary>
+        private const float MiddleSkillLevel = 0.5f, SkillLevelSpread = 0.15f;
+
+        /// <summary>The AI skill level of a vehicle's opponent, by the vehicle's index: the levels are evenly spaced
+        /// over the range, each used once, so that their average is the middle one. They are dealt out alternately
+        /// from the lower and the upper part of the range, so that they do not just rise in the vehicles' order.</summary>
+        private static float SkillLevel(int index, int count)
+        {
+            // One vehicle has no range to spread over.
+            if (count == 1)
+                return MiddleSkillLevel;
+            // The lower part has the extra level of an odd count, as there is one more even index then.
+            int step = index % 2 == 0 ? index / 2 : (count + 1) / 2 + index / 2;
+            return Mathf.Lerp(MiddleSkillLevel - SkillLevelSpread, MiddleSkillLevel + SkillLevelSpread, (float)step / (count - 1));
+        }
+
+        /// <summary>The database manager's preset bank container, with the opponents' bank: a preset of each free play
+        /// vehicle, each with its own AI skill level (SkillLevel).</summary>
         public static ScriptableObject VehiclePresetBankContainer()
         {
             var items = new object[RaceSelection.Vehicles.Length];
@@ -29,7 +46,8 @@
             {
                 ScriptableObject preset = Asset("Drasario.GCU3.Vehicle.Configuration.VehiclePreset", ("_configuration", F(("_modelUniqueId", RaceSelection.Vehicles[i].model))));
                 preset.name = "Opponent_" + RaceSelection.Vehicles[i].model;
-                items[i] = F(("Preset", preset), ("AIParameters", F(("_iaSkillsId", AiData.DefaultSkills), ("_iaSettingsId", AiData.Settings), ("_iaSkillLevel", 0.5f))));
+                items[i] = F(("Preset", preset), ("AIParameters", F(("_iaSkillsId", AiData.DefaultSkills), ("_iaSettingsId", AiData.Settings),
+                    ("_iaSkillLevel", SkillLevel(i, items.Length)))));
             }
             return Asset("Drasario.GCU3.VehiclePresetBankContainer", ("_vehiclePresetBankList", new object[]
             {
